Switching the hero's joystick or guide layout today means assigning a whole new ControlState, which also wipes unrelated bits such as Dead, Pause or Normal. Callers need a way to change just the joystick and guide part of the state, and to read which layout is active, while every other flag stays as it is. Otherwise a layout change during a pause or after death silently re-enables control.

ControlState packs two different kinds of information into one value. Normal, Dead, Time, Elite, Pause and Exit describe the hero's condition. GuideHideJoy, LeftJoy, RightJoy, BothShow_Disable and BothShow_Introduce describe which joystick or guide layout is showing. The extension class only offers Set, Clear, IsSet, IsClear and AnyFlagsSet. None of them can swap one layout for another in a single step, so the easy path is plain assignment. The guide joystick code probably does exactly that, setting the camera's Controls to ControlState.LeftJoy, and the camera code then tests AnyFlagsSet(ControlState.Disable). An assignment like that drops any Dead or Pause bit along with the old layout.

Take a state of Dead | RightJoy, which is 2 + 512 = 514. With assignment to LeftJoy the result is 256. Disable leaves out LeftJoy, so AnyFlagsSet(Disable) becomes false and the dead hero counts as controllable again. What I want is (514 & ~layoutMask) | 256. That gives 2 | 256 = 258, and AnyFlagsSet(Disable) stays true because of Dead.

I could add the layout mask as a new member of the enum, next to Disable and NoHurt. But the enum is marked Flags, and a new named combination changes what ToString and parsing report for values that equal it. Saved data or debug output may rely on that. A public const inside ControlStateExtensions avoids that and still gives callers a name to test against. Its value is GuideHideJoy | LeftJoy | RightJoy | BothShow_Disable | BothShow_Introduce, which is 64 + 256 + 512 + 1024 + 2048 = 3904. Chaining Clear and Set at every call site would also work. It is easy to forget one bit that way, though, and the layout bits are exactly the group that keeps growing.

The new method replaces the layout bits with the requested ones. Any non-layout bits in its argument are masked away, so a call with Pause | LeftJoy cannot slip a Pause in through the back door. Passing 0 clears every layout bit. A matching getter returns only the layout part, so a caller can ask which layout is active without caring about Dead or Pause. Both follow the same value semantics as the existing helpers. They return a new value, and the caller has to assign it back, so the doc comment says so, like Set's does. Nothing existing changes: Set, Clear and the others keep their bodies, and the enum members and their numbers stay untouched.

A test should pin these cases down. Dead | RightJoy switched to LeftJoy gives 258. Normal | GuideHideJoy switched to 0 gives 1. Pause | LeftJoy passed as the new layout only contributes the 256. The getter on 258 returns LeftJoy. The test should also check the constant equals 3904, so that any change to the bits in the mask shows up.

@@ -110,6 +110,12 @@
 public static class ControlStateExtensions
 {
     /// <summary>
+    /// Value 3904: every joystick and guide layout bit (GuideHideJoy, LeftJoy, RightJoy,
+    /// BothShow_Disable, BothShow_Introduce). Kept out of the enum so flag names stay as they are.
+    /// </summary>
+    public const ControlState JoystickFlags = ControlState.GuideHideJoy | ControlState.LeftJoy | ControlState.RightJoy | ControlState.BothShow_Disable | ControlState.BothShow_Introduce;
+
+    /// <summary>
     /// Enums are value types, so write state = state.Set(ControlState.Pause); Clear likewise
     /// removes bits only from the returned copy.
     /// </summary>
@@ -124,4 +130,18 @@
     /// IsSet(Disable) is false.
     /// </summary>
     public static bool AnyFlagsSet(this ControlState state, ControlState flags) { return (state & flags) != 0; }
+    /// <summary>
+    /// Replaces only the joystick and guide bits with those in joystick and keeps every other bit,
+    /// so Dead or Pause survive a layout change. Non-layout bits in joystick are ignored; pass 0 to
+    /// clear the layout. Write state = state.WithJoystick(ControlState.LeftJoy).
+    /// </summary>
+    public static ControlState WithJoystick(this ControlState state, ControlState joystick)
+    {
+        return (state & ~JoystickFlags) | (joystick & JoystickFlags);
+    }
+    /// <summary>Returns only the joystick and guide bits of state, or 0 when none is set.</summary>
+    public static ControlState Joystick(this ControlState state)
+    {
+        return state & JoystickFlags;
+    }
 }
